The message wrappers accept array data they cannot carry faithfully. Encoding casts every array length to a short, so an array longer than 32767 elements gets a wrong count and the reader then misreads everything after it. Arrays that travel separately but are read by index together, such as the group kill arrays, the kill tip ids and counts, the extra award ids and counts, and the player data keys and values, can have different lengths. Neither encoding nor decoding notices, so the failure surfaces later as an index error in game code. Both problems should be caught in the wrappers themselves, with a clear error. The wire format must stay the same.

Every array in these wrappers goes on the wire as a short count followed by its elements. On the encode side the count comes from a cast, `pck.PutShort((short)X.Length)`, in thirteen places. The comment in FoodArrWrap already admits that the cast keeps only 16 bits, so the count survives only for arrays of at most 32767 elements. Nothing enforces that limit. A larger array is written with a count that no longer matches the elements that follow it.

Take a Foods array of 70000 elements. The cast gives 70000 − 65536 = 4464. The reader allocates 4464 FoodWraps and decodes them. It then carries on, reading the remaining 65536 foods' bytes as whatever field comes next. With 40000 elements the cast gives 40000 − 65536 = −25536, and the reader's `new FoodWrap[-25536]` throws. Either way the mistake is made at encode time and only discovered, if at all, by the receiver.

The second weakness is paired arrays. GroupKillWrap sends GroupID, Kill and Death as three independent arrays. MatchAbortWrap and MatchResultWrap send KillTipIDs and KillTipCounts. MatchResultWrap also sends ExAwardItemID and ExAwardItemCnt, and PlayerDataWrap sends DataKey and DataValue. The class comments say plainly that decoding does not require the lengths to match. The game code does rely on it, though. It reads `wrap.Kill[i]` and `wrap.Death[i]` at the same index where it tests `wrap.GroupID[i]`. It indexes `data.DataValue[i]` alongside `data.DataKey[i]`, and `mrw.ExAwardItemCnt[idx]` inside a loop bounded by `mrw.ExAwardItemID.Length`. A mismatched pair therefore ends up as an IndexOutOfRangeException somewhere in UI or command handling, far from the message that caused it.

I want both rules enforced where the format is defined. I don't want to change a single byte of what valid data produces. The server and the client must keep agreeing on the layout. So the count is still written as a short, a null array is still written as count 0, and decode still yields empty arrays rather than null.

For the count, I add a small static helper, `WrapArrays.PutCount(pck, length, name)`. It throws an InvalidOperationException naming the field when the length exceeds short.MaxValue, and otherwise writes exactly the same `(short)length` as before. Each non-null branch calls it instead of the cast, and the null branches stay `pck.PutShort(0)`. For lengths up to 32767 the bytes are identical. The same helper covers the single-array cases, Foods and MatchRank, as well as the paired ones.

For the pairs, the same helper class gets two entry points. `CheckBeforeEncode` throws InvalidOperationException, because the wrapper's own state is wrong. `CheckAfterDecode` throws FormatException, because the incoming data is malformed. Both share a private routine that compares lengths and treats a null array as length 0, since that is exactly how a null goes on the wire. The message names the group and gives the two differing lengths. I use `params Array[]` so one routine handles short[], int[], string[] and long[] without an overload per element type. This needs `using System;`, which the file does not import yet.

I call the encode check at the very top of each affected Encode, before anything is written. A mismatch then never leaves a half-written message in the packet. The overflow check cannot be done up front as cheaply, because it fires per array as the encoder reaches it. A throw there means earlier fields are already in the packet, and that packet should be discarded. That is acceptable because the alternative today is a silently corrupt packet.

On the decode side I check each group once all of its arrays have been read. MatchAbortWrap checks immediately after KillTipCounts. GroupKillWrap and PlayerDataWrap check at the end of Decode, which is also right after their last array. MatchResultWrap checks both its pairs at the end of Decode, after ExAwardItemCnt. Its KillTip pair could be checked earlier, but reading the rest first costs nothing and keeps both checks together. When a check throws, the wrapper's fields are already assigned. I note in the helper's comment that such a wrapper should be thrown away.

I considered a bigger rewrite that moves every array's encode and decode loop into typed helpers, since the null branch, the count and the loop repeat thirteen times. That would touch far more code than the two rules need, and the per-type helpers would change how every wrapper reads. Keeping the loops and replacing only the count write and adding the checks leaves the structure familiar and easy to compare against the decode order.

Edge cases follow from the helpers. A null array next to an empty array is consistent, because both count as 0. A null KillTipIDs next to a one-element KillTipCounts is now rejected, even though today it encodes as counts 0 and 1. The receiver would index past the ids in that case anyway. A negative count on decode is untouched and still makes the array allocation throw, so the FoodArrWrap comment about that stays true. For three arrays the message reports the first array's length and the first one that differs, which is enough to find the fault.

Take GroupID = {101, 102}, Kill = {3, 5} and Death = {1}. Today Encode writes 2, 101, 102, 2, 3, 5, 1, 1. The reader decodes Death with one element, and the game code's read of `Death[1]` fails. With the new lines Encode throws before writing anything, reporting lengths 2 and 1. If such bytes arrive from elsewhere, Decode throws a FormatException right after reading Death instead of handing back a wrapper that crashes later.

Several comments become false and need mending. The file header gains a sentence on both rules. The FoodArrWrap comment now says oversized arrays are rejected instead of round-tripping badly. The GroupKillWrap and PlayerDataWrap summaries no longer say the lengths are unchecked. The inline remark in MatchAbortWrap's Decode no longer says decoding does not require equal lengths.

Tests should pin down four things. First, valid wrappers of every type encode to the same bytes as before, including null arrays written as count 0. Second, an array of exactly 32767 elements round-trips, while 32768 throws InvalidOperationException from Encode. Third, each paired group throws InvalidOperationException on encode when lengths differ, with nothing written to the packet. Fourth, hand-built packets with mismatched counts make Decode throw FormatException for GroupKillWrap, MatchAbortWrap, MatchResultWrap and PlayerDataWrap, while matched ones decode as they do today.

@@ -4,12 +4,82 @@
  * go on the wire as a short count followed by the elements. A null array is written as count 0, so
  * it decodes back as an empty array rather than null. Nested wrappers, such as a food's position
  * or the match rank entries, are written inline by calling their own Encode and Decode on the same
- * packet.
+ * packet. A count above 32767 cannot be written, so encoding such an array throws instead of
+ * truncating the count. Arrays that travel separately but are read by index together, such as
+ * the kill tip ids and counts, must have equal lengths: Encode throws before writing if they
+ * differ, and Decode throws a FormatException once a mismatched group has been read.
  */
+using System;
 using Common.Net.Simple;
 
 namespace Game
 {
+	/// <summary>
+	/// Array rules shared by the wrappers in this file. A null array counts as length 0 here,
+	/// since that is how it is written on the wire.
+	/// </summary>
+	internal static class WrapArrays
+	{
+		/// <summary>
+		/// Writes the short count for an array of the given length. A length above
+		/// short.MaxValue cannot be represented, and a truncated count would make the reader take
+		/// the wrong number of elements and misread every field after them, so it throws instead.
+		/// </summary>
+		public static void PutCount(Packet pck, int length, string name)
+		{
+			if (length > short.MaxValue)
+			{
+				throw new InvalidOperationException(name + " has " + length + " elements, but at most " + short.MaxValue + " can be encoded.");
+			}
+			pck.PutShort((short)length);
+		}
+
+		/// <summary>
+		/// Called at the start of Encode, before anything is written, for arrays that are sent as
+		/// separate lists but read by index together.
+		/// </summary>
+		public static void CheckBeforeEncode(string names, params Array[] arrays)
+		{
+			string error = FindMismatch(names, arrays);
+			if (error != null)
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+
+		/// <summary>
+		/// Called once Decode has read every array of a group. The fields are already assigned
+		/// when it throws, so the wrapper should be discarded.
+		/// </summary>
+		public static void CheckAfterDecode(string names, params Array[] arrays)
+		{
+			string error = FindMismatch(names, arrays);
+			if (error != null)
+			{
+				throw new FormatException(error);
+			}
+		}
+
+		private static string FindMismatch(string names, Array[] arrays)
+		{
+			int expected = LengthOf(arrays[0]);
+			for (int i = 1; i < arrays.Length; i++)
+			{
+				int actual = LengthOf(arrays[i]);
+				if (actual != expected)
+				{
+					return names + " must have the same length, but have " + expected + " and " + actual + " elements.";
+				}
+			}
+			return null;
+		}
+
+		private static int LengthOf(Array array)
+		{
+			return array == null ? 0 : array.Length;
+		}
+	}
+
 	public class DesignationWrap : IWrapper
 	{
 		public int DesId;
@@ -87,9 +157,9 @@
 			}
 			else
 			{
-				// The cast keeps only 16 bits, so the count round-trips only for arrays of at most
-				// 32767 elements; the same limit applies to every array count in these wrappers.
-				pck.PutShort((short)Foods.Length);
+				// The count is a short, so arrays of more than 32767 elements are rejected here
+				// rather than written with a truncated count; every array count below does the same.
+				WrapArrays.PutCount(pck, Foods.Length, "Foods");
 				for (int i = 0; i < Foods.Length; ++i)
 				{
 					// Each element is encoded directly, so every slot must hold a FoodWrap.
@@ -126,8 +196,9 @@
 		}
 	}
 	/// <summary>
-	/// Carries three short arrays, each sent with its own count. Decode reads the three
-	/// independently, so nothing forces their lengths to match.
+	/// Carries three short arrays, each sent with its own count. The arrays describe the same
+	/// groups entry by entry, so their lengths must match: Encode refuses to write mismatched
+	/// arrays and Decode throws a FormatException if the three counts differ.
 	/// </summary>
 	public class GroupKillWrap : IWrapper
 	{
@@ -152,17 +223,19 @@
 			{
 				Death[i] = pck.GetShort();
 			}
-		}
-
-		public void Encode(Packet pck)
-		{
+			WrapArrays.CheckAfterDecode("GroupID, Kill and Death", GroupID, Kill, Death);
+		}
+
+		public void Encode(Packet pck)
+		{
+			WrapArrays.CheckBeforeEncode("GroupID, Kill and Death", GroupID, Kill, Death);
 			if (GroupID == null)
 			{
 				pck.PutShort(0);
 			}
 			else
 			{
-				pck.PutShort((short)GroupID.Length);
+				WrapArrays.PutCount(pck, GroupID.Length, "GroupID");
 				for (int i = 0; i < GroupID.Length; ++i)
 				{
 					pck.PutShort(GroupID[i]);
@@ -174,7 +247,7 @@
 			}
 			else
 			{
-				pck.PutShort((short)Kill.Length);
+				WrapArrays.PutCount(pck, Kill.Length, "Kill");
 				for (int i = 0; i < Kill.Length; ++i)
 				{
 					pck.PutShort(Kill[i]);
@@ -186,7 +259,7 @@
 			}
 			else
 			{
-				pck.PutShort((short)Death.Length);
+				WrapArrays.PutCount(pck, Death.Length, "Death");
 				for (int i = 0; i < Death.Length; ++i)
 				{
 					pck.PutShort(Death[i]);
@@ -233,8 +306,8 @@
 			LiveTime = pck.GetInt();
 			Length = pck.GetInt();
 			HistoryLength = pck.GetInt();
-			// KillTipIDs and KillTipCounts each carry their own count, so decoding does not
-			// require them to be the same length.
+			// KillTipIDs and KillTipCounts each carry their own count, but they are read by index
+			// together, so a pair with different lengths is rejected as soon as both are read.
 			KillTipIDs = new int[pck.GetShort()];
 			for (int i = 0; i < KillTipIDs.Length; i++)
 			{
@@ -245,12 +318,14 @@
 			{
 				KillTipCounts[i] = pck.GetInt();
 			}
+			WrapArrays.CheckAfterDecode("KillTipIDs and KillTipCounts", KillTipIDs, KillTipCounts);
 			AwardCoin = pck.GetInt();
 			AwardScore = pck.GetInt();
 		}
 
 		public void Encode(Packet pck)
 		{
+			WrapArrays.CheckBeforeEncode("KillTipIDs and KillTipCounts", KillTipIDs, KillTipCounts);
 			pck.PutString(KillerName);
 			pck.PutInt(LiveTime);
 			pck.PutInt(Length);
@@ -261,7 +336,7 @@
 			}
 			else
 			{
-				pck.PutShort((short)KillTipIDs.Length);
+				WrapArrays.PutCount(pck, KillTipIDs.Length, "KillTipIDs");
 				for (int i = 0; i < KillTipIDs.Length; ++i)
 				{
 					pck.PutInt(KillTipIDs[i]);
@@ -273,7 +348,7 @@
 			}
 			else
 			{
-				pck.PutShort((short)KillTipCounts.Length);
+				WrapArrays.PutCount(pck, KillTipCounts.Length, "KillTipCounts");
 				for (int i = 0; i < KillTipCounts.Length; ++i)
 				{
 					pck.PutInt(KillTipCounts[i]);
@@ -384,10 +459,14 @@
 			{
 				ExAwardItemCnt[i] = pck.GetInt();
 			}
-		}
-
-		public void Encode(Packet pck)
-		{
+			WrapArrays.CheckAfterDecode("KillTipIDs and KillTipCounts", KillTipIDs, KillTipCounts);
+			WrapArrays.CheckAfterDecode("ExAwardItemID and ExAwardItemCnt", ExAwardItemID, ExAwardItemCnt);
+		}
+
+		public void Encode(Packet pck)
+		{
+			WrapArrays.CheckBeforeEncode("KillTipIDs and KillTipCounts", KillTipIDs, KillTipCounts);
+			WrapArrays.CheckBeforeEncode("ExAwardItemID and ExAwardItemCnt", ExAwardItemID, ExAwardItemCnt);
 			pck.PutInt(Length);
 			pck.PutInt(MaxLength);
 			pck.PutInt(HistoryLength);
@@ -400,7 +479,7 @@
 			}
 			else
 			{
-				pck.PutShort((short)KillTipIDs.Length);
+				WrapArrays.PutCount(pck, KillTipIDs.Length, "KillTipIDs");
 				for (int i = 0; i < KillTipIDs.Length; ++i)
 				{
 					pck.PutInt(KillTipIDs[i]);
@@ -412,7 +491,7 @@
 			}
 			else
 			{
-				pck.PutShort((short)KillTipCounts.Length);
+				WrapArrays.PutCount(pck, KillTipCounts.Length, "KillTipCounts");
 				for (int i = 0; i < KillTipCounts.Length; ++i)
 				{
 					pck.PutInt(KillTipCounts[i]);
@@ -426,7 +505,7 @@
 			}
 			else
 			{
-				pck.PutShort((short)MatchRank.Length);
+				WrapArrays.PutCount(pck, MatchRank.Length, "MatchRank");
 				for (int i = 0; i < MatchRank.Length; ++i)
 				{
 					MatchRank[i].Encode(pck);
@@ -439,7 +518,7 @@
 			}
 			else
 			{
-				pck.PutShort((short)ExAwardItemID.Length);
+				WrapArrays.PutCount(pck, ExAwardItemID.Length, "ExAwardItemID");
 				for (int i = 0; i < ExAwardItemID.Length; ++i)
 				{
 					pck.PutInt(ExAwardItemID[i]);
@@ -451,7 +530,7 @@
 			}
 			else
 			{
-				pck.PutShort((short)ExAwardItemCnt.Length);
+				WrapArrays.PutCount(pck, ExAwardItemCnt.Length, "ExAwardItemCnt");
 				for (int i = 0; i < ExAwardItemCnt.Length; ++i)
 				{
 					pck.PutInt(ExAwardItemCnt[i]);
@@ -461,8 +540,9 @@
 	}
 
 	/// <summary>
-	/// Keys and values travel as two separate arrays: all strings first, then all longs. Decode
-	/// does not check that the two counts agree.
+	/// Keys and values travel as two separate arrays: all strings first, then all longs. Each key
+	/// pairs with the value at the same index, so Encode refuses mismatched arrays and Decode
+	/// throws a FormatException if the two counts disagree.
 	/// </summary>
 	public class PlayerDataWrap : IWrapper
 	{
@@ -481,17 +561,19 @@
 			{
 				DataValue[i] = pck.GetLong();
 			}
-		}
-
-		public void Encode(Packet pck)
-		{
+			WrapArrays.CheckAfterDecode("DataKey and DataValue", DataKey, DataValue);
+		}
+
+		public void Encode(Packet pck)
+		{
+			WrapArrays.CheckBeforeEncode("DataKey and DataValue", DataKey, DataValue);
 			if (DataKey == null)
 			{
 				pck.PutShort(0);
 			}
 			else
 			{
-				pck.PutShort((short)DataKey.Length);
+				WrapArrays.PutCount(pck, DataKey.Length, "DataKey");
 				for (int i = 0; i < DataKey.Length; ++i)
 				{
 					pck.PutString(DataKey[i]);
@@ -503,7 +585,7 @@
 			}
 			else
 			{
-				pck.PutShort((short)DataValue.Length);
+				WrapArrays.PutCount(pck, DataValue.Length, "DataValue");
 				for (int i = 0; i < DataValue.Length; ++i)
 				{
 					pck.PutLong(DataValue[i]);
